Decoding one of the four video update events (player statue, stream, volume, window) into an instance that already holds a message can mix the two. Any field the new payload leaves out silently keeps the earlier message's value, so a stream event can show an old channel id or an old "no video" choice, and a window event can show old geometry. After a decode, these events should describe only the payload just read, with omitted fields at their normal starting values. Omitted fields must still be accepted without an error, and the tags and types must stay as they are.

All four video update events decode the same way: each line of ReadFrom hands the property's current value to the stream's Read call as the fallback, together with false for the required flag. A missing tag therefore does not fail; it assigns the property back to itself. On a new instance that is harmless, because the current value is the starting value. On an instance that has already been filled once, the "default" is really whatever the previous message put there.

The result is an object that belongs to no single message. The stream event is where this hurts most, because its fields only make sense together: sStreamName, lSid, lTid, lPid and lUid identify one stream, while bNeedVideo says whether video is wanted for it. A payload that carries a new stream name but no tag 5 leaves the old lSid beside the new name, and nothing tells the reader that the two come from different events. The window event has the same weakness with x, y, w and h next to iHWnd.

Take a stream event instance that has decoded lSid 100 and bNeedVideo false, followed by a payload with a new sStreamName but without tags 3 and 5. Under the present lines, Read receives false and 100 as fallbacks, so the object ends with the new name, lSid 100 and bNeedVideo false. Under the new lines the fallbacks are true and 0L, so it ends with the new name, lSid 0 and bNeedVideo true, the same as if the payload were decoded into a new object.

The volume event shows it in its smallest form. Suppose iVolume 80 and iType 1 are already held and the next payload contains only tag 0 with the value 30. Today the outcome is iVolume 30 and iType 1, where the type is left over. With fixed fallbacks it is iVolume 30 and iType 0. If the payload does carry tag 1, both versions give the value from the payload, since the fallback matters only when the tag is absent.

The most direct cure is to pass the starting value itself as the fallback in each Read call. I prefer this to resetting every property at the top of ReadFrom and then reading as before: that would need a second list of assignments, and a field added later could be left out of the reset without anyone noticing. With the fallback in the call, each field has one line that states its tag, its type and what absence means. Making the tags required would also stop the mixing, but it would reject shorter payloads that decode today, which is not acceptable.

The literals need care because the argument type selects the Read overload. The int properties take a plain 0, while lSid, lTid, lPid, lUid and iStreamType take 0L so that they keep going through the long overload. iStreamType is easy to get wrong, as its prefix suggests an int. bIsH265 is the opposite trap: despite its name it takes 0, not false. The two names in the stream event take an empty string. Tags stay exactly as they are, including the jump from 3 to 5 in both the stream and window events.

bNeedVideo is the one field whose starting value is not the zero of its type. Its backing field is initialised to true, so the fallback must be true as well; using false by habit would turn an omitted tag into a request for no video, even on a new instance. Because that value now stands in two places, I want the comment on the field to say that ReadFrom falls back to the same value. The ReadFrom comments that promise old values are kept also have to change, since they would become false.

One consequence can be noticed by a caller: filling an event by hand and then calling ReadFrom no longer works as a way to supply custom defaults. The media module decodes the player statue event through WupHelper.ByteToResp and takes the window handle from iStatue. That helper probably creates a new object for each call, in which case its results stay the same, but this still has to be checked. The sending side assigns properties and does not depend on the decode fallback.

I keep this to the four video update events, because they drive the player and a leftover value there can point it at the wrong stream or place. Whether other messages deserve the same treatment is a separate question. If Read throws partway through a damaged payload, the object is still left partly updated, as it is today; making a failed decode leave the instance untouched is a different promise, and I do not make it here.

A test should decode a full payload into an instance, then decode a shorter one into the same instance, and compare every property with a new instance given only the shorter payload. The stream event needs a first message with bNeedVideo false and nonzero ids, so that both the true fallback and the long fields are exercised. An empty payload after a full one should produce starting values in all four classes, and a full round trip should still return every field, which guards the tags on either side of the gap.

@@ -551,10 +551,14 @@
             _os.Write(this.iType, 1);
         }
     
+        /// <summary>
+        /// A missing tag sets its field back to 0 instead of keeping the value of an earlier
+        /// message, so a reused instance describes only the event just decoded.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iStatue = _is.Read(this.iStatue, 0, false);
-            this.iType = _is.Read(this.iType, 1, false);
+            this.iStatue = _is.Read(0, 0, false);
+            this.iType = _is.Read(0, 1, false);
         }
     
         public override void Display(StringBuilder _os, int _level)
@@ -616,8 +620,9 @@
             }
         }
 								/// <summary>
-								/// Starts true, so an event decoded into a new instance without tag
-								/// 3 keeps asking for video.
+								/// Starts true, and ReadFrom falls back to the same value, so an
+								/// event decoded without tag 3 asks for video even when the
+								/// instance is reused. Keep the two values equal.
 								/// </summary>
 								private bool _bNeedVideo = true;
 								public bool bNeedVideo
@@ -742,21 +747,23 @@
 		
         /// <summary>
         /// Reads the same tags in the same ascending order, each optional. Fields whose tags are
-        /// absent keep their current values, so bNeedVideo stays true on a new instance.
+        /// absent go back to their starting values, true for bNeedVideo, so ids and names from an
+        /// earlier event never mix with the one being decoded. The 0L fallbacks keep the long
+        /// fields on the long overload.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sStreamName = _is.Read(this.sStreamName, 0, false);
-            this.iIsHEVCSupport = _is.Read(this.iIsHEVCSupport, 1, false);
-            this.bIsH265 = _is.Read(this.bIsH265, 2, false);
-            this.bNeedVideo = _is.Read(this.bNeedVideo, 3, false);
-            this.lSid = _is.Read(this.lSid, 5, false);
-            this.lTid = _is.Read(this.lTid, 6, false);
-            this.lPid = _is.Read(this.lPid, 7, false);
-            this.lUid = _is.Read(this.lUid, 8, false);
-            this.iStreamType = _is.Read(this.iStreamType, 9, false);
-            this.flvStreamName = _is.Read(this.flvStreamName, 10, false);
-            this.iType = _is.Read(this.iType, 11, false);
+            this.sStreamName = _is.Read("", 0, false);
+            this.iIsHEVCSupport = _is.Read(0, 1, false);
+            this.bIsH265 = _is.Read(0, 2, false);
+            this.bNeedVideo = _is.Read(true, 3, false);
+            this.lSid = _is.Read(0L, 5, false);
+            this.lTid = _is.Read(0L, 6, false);
+            this.lPid = _is.Read(0L, 7, false);
+            this.lUid = _is.Read(0L, 8, false);
+            this.iStreamType = _is.Read(0L, 9, false);
+            this.flvStreamName = _is.Read("", 10, false);
+            this.iType = _is.Read(0, 11, false);
         }
     
         public override void Display(StringBuilder _os, int _level)
@@ -813,12 +820,13 @@
         }
     
         /// <summary>
-        /// Both reads are optional, and either field keeps its old value if its tag is missing.
+        /// Both reads are optional, and a field whose tag is missing goes back to 0, so no volume
+        /// or type carries over from an earlier event.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iVolume = _is.Read(this.iVolume, 0, false);
-            this.iType = _is.Read(this.iType, 1, false);
+            this.iVolume = _is.Read(0, 0, false);
+            this.iType = _is.Read(0, 1, false);
         }
     
         public override void Display(StringBuilder _os, int _level)
@@ -927,16 +935,17 @@
     
         /// <summary>
         /// Must use the same skipped numbering. Reading h from tag 4 would find nothing from a peer
-        /// using tag 5 and leave h unchanged.
+        /// using tag 5 and set h to 0. Any absent tag sets its field to 0 in the same way, so the
+        /// placement of an earlier event does not survive in a reused instance.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iHWnd = _is.Read(this.iHWnd, 0, false);
-            this.x = _is.Read(this.x, 1, false);
-            this.y = _is.Read(this.y, 2, false);
-            this.w = _is.Read(this.w, 3, false);
-            this.h = _is.Read(this.h, 5, false);
-            this.iType = _is.Read(this.iType, 6, false);
+            this.iHWnd = _is.Read(0, 0, false);
+            this.x = _is.Read(0, 1, false);
+            this.y = _is.Read(0, 2, false);
+            this.w = _is.Read(0, 3, false);
+            this.h = _is.Read(0, 5, false);
+            this.iType = _is.Read(0, 6, false);
         }
     
         public override void Display(StringBuilder _os, int _level)
